Opening the war record tab prepares its row order in a roundabout way: positions are collected in one list and then copied backwards into a second one whose name wrongly suggests a random order. Make this step say plainly that the last fight record is listed first, so nobody misreads it or breaks it. Row order and the empty-list tip must stay as they are.

The record branch of Init produces something very simple, the positions of fight_record from last to first, but takes two passes to do it. It fills cocList with 0 up to Count - 1, where every element equals its own index, and then walks that list backwards to fill randomCOCList. The second list is what the grid receives; the first survives only so that the empty check after it has something to look at. Nothing here is random, so the name works against the comment beside it, and a reader has to follow both loops before trusting that the order is a plain reversal.

A single loop counting down and adding i directly gives the same sequence, so the intermediate list has no reason to exist. I considered keeping the ascending list and calling Reverse on it, which is shorter than today but still builds one order in order to deliver another. Counting down states the intent at the point where the numbers are made. I name the result recordIndexList because its items are positions in fight_record, and that is how the lookup behind the icon callback uses them.

The empty check needs some care. At present it reads cocList, which the grid never gets hold of. If I simply pointed it at the one remaining list, the tip would start to depend on _GridRecord.Init leaving its argument alone, and that would have to be checked in the grid. Taking the record count into a local before the loop avoids the question: the same number drives the loop and decides on the tip. The check also stays after the grid call, so an empty record list still reaches the grid before the tip is shown.

With three records, the present lines build [0, 1, 2] and then [2, 1, 0], and the grid gets [2, 1, 0]. The new loop starts at 2 and adds 2, 1, 0, so the grid gets the same list. With no records, both present loops do nothing, the grid gets an empty list and the UI_COCdotDetail2 tip appears. In the new form recordCount is 0, the loop starts at -1 and never runs, the grid again gets an empty list, and the comparison with zero shows the same tip.

The comment in GetFightRecordinfo speaks of a reversed 0..Count-1 list, which no longer matches how the indices are made, so it has to describe the descending run instead; the bounds test under it stays. UI_COCMarch holds a serialized reference to this component, and neither the class name nor any signature is touched, so it needs nothing. A test should pin down the order handed to the grid for three records, the single-record case giving [0], and the tip appearing only when the count is zero.

@@ -166,23 +166,19 @@
 
             if (!VeryFyMsg2()) return;
 
-            List<int> cocList = new List<int>();
-            for (int i = 0; i < msg.pos_data.pos_record.fight_record.Count; i++)
-            {
-                cocList.Add(i);
-            }
-
-            List<int> randomCOCList = new List<int>();
-            // Reverses the positions, e.g. three records give [2, 1, 0], so the last entry in
-            // fight_record is listed first.
-            for (int i = cocList.Count - 1; i >= 0; i--)
-            {
-                randomCOCList.Add(cocList[i]);
-            }
-
-            _GridRecord.Init(randomCOCList, OnCOCdotWarRecordIconInit);
-
-            if (ListHelper.IsNullOrEmpty(cocList))
+            int recordCount = msg.pos_data.pos_record.fight_record.Count;
+
+            // Positions run from last to first, e.g. three records give [2, 1, 0], so the last
+            // entry in fight_record is listed first.
+            List<int> recordIndexList = new List<int>();
+            for (int i = recordCount - 1; i >= 0; i--)
+            {
+                recordIndexList.Add(i);
+            }
+
+            _GridRecord.Init(recordIndexList, OnCOCdotWarRecordIconInit);
+
+            if (recordCount == 0)
             {
                 SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_COCdotDetail2"), true, TipsType.None);
             }
@@ -210,8 +206,8 @@
     clientmsg.CampFightRecord GetFightRecordinfo(int index)
     {
         if (null == msg) return null;
-        // Indices come from the reversed 0..Count-1 list, so they stay in range while msg is
-        // unchanged.
+        // Indices come from the list that runs from Count-1 down to 0, so they stay in range
+        // while msg is unchanged.
         if (index < msg.pos_data.pos_record.fight_record.Count)
         {
             return msg.pos_data.pos_record.fight_record[index];
